When the color mapping's saving type is Auto, it picks the stored form from the source property's type. Nullable source types are not recognised. A `Color?` property gets an ARGB integer instead of a Color, and a `string`-less numeric property such as `long` or `long?` receives a boxed `int`. Neither value can be stored in the property it is meant for. Auto should store values those properties accept, for both resources and labels.

`ActualColorSaving` compares `SourceType` directly against `typeof(Color)` and `typeof(string)`. Anything else falls back to `ArgbColor`. The resource and label source managers both pass the property's declared type as the source type. A property declared as `Color?` is reported as `Nullable<Color>`. That matches neither test, so Auto picks `ArgbColor`, and `ToSource` returns `color.ToArgb()` as an int for a property that can only hold a color. There is a second gap in the numeric modes. `ToSource` always returns a boxed int. A source property declared as `long` or `long?` then gets a value whose runtime type is `Int32`. A reflection-based setter probably rejects that rather than widening it.

I want to fix both by looking at the type behind any `Nullable<T>` wrapper. A small private property returns `Nullable.GetUnderlyingType(SourceType)` when that is not null, `SourceType` otherwise, and null when no source type is set. `ActualColorSaving` uses it, so `Color?` picks `ColorInstance`. Strings are reference types and unaffected. The numeric cases in `ToSource` go through a helper. The helper widens the int to `Int64` only when that underlying type is `long`, and returns the int unchanged for every other type. I keep the signed value rather than reinterpreting the 32 bits as unsigned. That gives the same number that a numeric conversion of today's int would produce. Values already saved in long columns therefore keep their meaning, and `FromSource` reads them back exactly as before, since it widens to `Int64` and truncates to int.

I don't touch `FromSource`. It already accepts a `Color` instance whatever the source type is. It also already accepts any numeric value through `Convert.ToInt64`. Only the write direction and the Auto decision are wrong. `LabelColorMapping` forwards its source type to its internal resource mapping, so labels get the fix with no change of their own. An explicit `ColorSaving` other than Auto still returns early, as it does now. `ColorInstance` and the string form are unchanged.

Two examples with Auto. For a `Color?` property and pure red, today's code returns the int -65536; the new code returns the `Color` itself. For a `long?` property and opaque blue, today's code returns the int -16776961; the new code returns the long -16776961. Reading that long back converts it to the int -16776961 and yields the same blue. An `int` or `int?` property still gets a plain int, and a null source type still means `ArgbColor` with an int.

Tests should pin these cases down. Auto with `typeof(Color?)` should round-trip a color as a `Color` instance. Auto with `typeof(long)` and `typeof(long?)` should produce an `Int64` with the signed ARGB value. `OleColor` with a long source type should also produce an `Int64`. Auto with `typeof(int)` and with no source type should still produce an `Int32`. The summary comment on `ActualColorSaving` must also say that nullable types count as their underlying type.

@@ -30,9 +30,9 @@
 				case DXColorSavingType.ColorInstance:
 					return color;
 				case DXColorSavingType.ArgbColor:
-					return color.ToArgb();
+					return ToNumericSource(color.ToArgb());
 				case DXColorSavingType.OleColor:
-					return color.ToOle();
+					return ToNumericSource(color.ToOle());
 				// Any other saving type, ColorString included, stores the color as a string.
 				default:
 					return WpfColorToStringSerializer.ColorToString(color);
@@ -54,16 +54,37 @@
 			return ActualColorSaving == DXColorSavingType.OleColor ? ColorExtensions.FromOle(number) : ColorExtensions.FromArgb(number);
 		}
 		/// <summary>
-		/// When ColorSaving is Auto, SourceType decides: typeof(Color) gives ColorInstance,
-		/// typeof(string) gives ColorString, and anything else, including null, gives ArgbColor.
+		/// Boxes a numeric color so that it can be assigned to the source property. A long source,
+		/// nullable or not, gets the same signed value widened to Int64; every other type keeps the int.
+		/// </summary>
+		object ToNumericSource(int number) {
+			if(ActualSourceType == typeof(long))
+				return (long)number;
+			return number;
+		}
+		/// <summary>
+		/// SourceType with any Nullable wrapper removed, so that Color? counts as Color and long? as long.
+		/// </summary>
+		Type ActualSourceType {
+			get {
+				if(SourceType == null)
+					return null;
+				return Nullable.GetUnderlyingType(SourceType) ?? SourceType;
+			}
+		}
+		/// <summary>
+		/// When ColorSaving is Auto, SourceType decides, with a nullable type treated as its underlying
+		/// type: Color gives ColorInstance, string gives ColorString, and anything else, including
+		/// null, gives ArgbColor.
 		/// </summary>
 		DXColorSavingType ActualColorSaving {
 			get {
 				if(ColorSaving != DXColorSavingType.Auto)
 					return ColorSaving;
-				if(SourceType == typeof(Color))
+				Type sourceType = ActualSourceType;
+				if(sourceType == typeof(Color))
 					return DXColorSavingType.ColorInstance;
-				if(SourceType == typeof(string))
+				if(sourceType == typeof(string))
 					return DXColorSavingType.ColorString;
 				return DXColorSavingType.ArgbColor;
 			}
